The enumerated signal settings on the LED controller model (base colour, pixel mode, DA and OE polarity) stay in sync in only one direction. A code outside its list leaves the index at -1, and the next read throws. Picking an entry by index leaves views bound to the code or the text showing stale values. Assigning a text is stored but otherwise ignored.

Code, text and index should stay consistent whichever one is set. Notifications should reach every view bound to any of them. No read should throw. The same applies to the controller class name and its derived control type.

Each enumerated setting in this model is built from five members: a code property, a code list, a text list, an index and a text property. The code getter is `BaseColorArr[BaseColorIndex]`. The text getter is `BaseColorList[BaseColorIndex]`. The code setter stores the value, sets the index to `BaseColorArr.IndexOf(value)`, and raises the code's name. The index setter stores the value and raises only the index's name. The text setter writes `baseColorText` and raises `BaseColorText`. The getter never reads that field, so assigning a text has no visible effect. PixelMode, DataDA and DataOE repeat this pattern exactly.

This causes three separate problems. First, an unknown code leaves the model in a broken state. `BaseColor = 3` sets `BaseColorIndex` to -1 and raises `BaseColorIndex` and `BaseColor`. Any view that re-reads `BaseColor` then calls `BaseColorArr[-1]` and gets an ArgumentOutOfRangeException. The existing comment on the setter describes exactly this.

Second, the notifications flow only one way. A settings view most likely binds a selector to `PixelModeIndex`, and the comment on that setter expects this. When the selector writes 1, only `PixelModeIndex` is raised. A label bound to `PixelModeText` keeps showing "R+G" even though the getter would now return "G+R". A view bound to `PixelMode` keeps showing 1 instead of 2. The same holds for the other three groups. Replacing a code list or a text list has the same gap: the values read from the new list are never announced. The comment on `BaseColorArr` also notes that a shorter replacement list makes reads at a higher index throw.

Third, the text is a dead end. `BaseColorText = "全彩"` raises a change notification, but the getter still reads index 0 and returns "单基色". A caller trying to restore a setting from its label gets nothing and no error.

The class name pair has the same one-way problem. Setting `ClassNameIndex` raises only `ClassNameIndex`, even though the `ClassName` getter derives its result from that index whenever it is valid. The `ClassName` setter raises `ClassName` but not `ControlType`; a comment says so and relies on the `ControlType` getter to raise its own change on the next read. A view that only holds `ControlType` therefore never learns it should re-read.

The fix I want keeps the index as the single source of truth, since the file's header already says it is, and makes every write go through it. The index setter becomes the one place that raises notifications. It raises its own name, the code's name and the text's name every time. When the new index is inside the code list, it copies the code into the cached field (`baseColor`, `pixelMode`, `dataDA`, `dataOE`). When it is inside the text list, it does the same for the cached text field. The code setter looks the value up with `IndexOf` and, if found, assigns the index. The text setter does the same against the text list. So all three entry points converge, and each one produces the same three notifications.

For values that are not in the list, I considered two options: throwing at set time, or ignoring the value. Throwing would at least move the failure to where the bad value comes from. But these properties are binding targets, and an exception in a binding setter becomes a validation error or is swallowed. The model would then behave differently depending on the binding's settings. Ignoring the value and keeping the current selection is predictable, and it matches how a selector behaves when asked for something it does not contain. So `BaseColor = 3` now returns early. `BaseColor` still reads 1 and `BaseColorText` still reads "单基色". No notification is raised, because nothing changed.

The index itself can still go out of range. A selector can legitimately write -1 when it is cleared, and a list can be replaced by a shorter one. Rejecting those writes would fight the binding, so the index setter still stores any int. The getters change instead. A small private generic helper returns `list[index]` when the index is inside the list and a fallback otherwise. Each code and text getter passes its cached field as that fallback. Because the index setter refreshes those caches on every valid index, the fallback is always the last valid selection. At start-up the field initialisers already agree with index 0: 1 and "单基色", 1 and "R+G", 0 and "负极性", 0 and "低有效". I keep the helper next to `OnPropertyChanged` rather than inside a property region, because all eight getters share it.

The list setters gain notifications for the values derived from them. `BaseColorArr` also raises `BaseColor`, and `BaseColorList` also raises `BaseColorText`. The other groups get the same treatment. `ClassNameList` also raises `ClassName` and `ControlType`, because both depend on it through the index.

For the class name I deliberately keep the existing contract that `ClassName` accepts any string. The `ClassName` getter comment documents that "Other" is kept with the index at -1, and `ControlType` maps every name other than "Led5E2" to "BX_6E1XP". So only the notifications change there. `ClassNameIndex` raises `ClassName` and `ControlType` as well as itself. The `ClassName` setter drops its own raise, because assigning the index now covers it. Its comment, which says `ControlType` is not notified, becomes false and is rewritten. The `ControlType` getter keeps raising from inside itself when the derived value differs. That remains correct and now simply becomes a second, harmless path.

Here is an example of the flow. `PixelModeIndex = 1` from a selector today raises only `PixelModeIndex`. With the new lines, it sets `pixelMode` to 2 and `pixelModeText` to "G+R", then raises `PixelModeIndex`, `PixelMode` and `PixelModeText`. Bound views show 2 and "G+R". Another example: `DataOEText = "高有效"` today leaves `DataOE` at 0 and the text getter at "低有效". Afterwards it selects index 1, so `DataOE` reads 1 and `DataOEText` reads "高有效". A later `DataOEIndex = -1` keeps both reads at 1 and "高有效" instead of throwing.

What callers already do keeps working. The existing test sets `ClassName = "LedBX6E1XP"` and `BaseColor = 4`, then expects "BX_6E1XP" and "全彩". The name still maps to index 1. Code 4 still maps to index 2, whose text is "全彩". Valid codes still give the same index, so every currently valid write produces the same values as before. The only observable differences are the additional notifications, the ignoring of unknown codes and texts, and the absence of exceptions on out-of-range reads, which is exactly what the task asks for. Several comments become false and need rewriting: the file header, the summaries on `BaseColor` and `BaseColorArr`, the comment inside `BaseColorText`, and the comment on `PixelModeIndex`.

Tests should pin down four things. First, an unknown code and an unknown text leave code, text and index unchanged. Second, setting the index raises all three names. Third, assigning a text moves the code, for example `BaseColorText = "双基色"` giving `BaseColor` 2. Fourth, `BaseColorIndex = -1`, or replacing `BaseColorList` with a one-element list while index 2 is selected, reads back the last valid values rather than throwing. For the class name, a handler attached to the model should see `ControlType` raised when `ClassNameIndex` changes.

@@ -3,7 +3,11 @@
  * size and signal settings that a settings view can bind to. ClassName chooses between two
  * controller class names, and ControlType is derived from it on every read. Each enumerated
  * setting (base colour, pixel mode, DA and OE polarity) uses a code list, a parallel text list and
- * an index. The index is the source of truth, and setting the code finds its index with IndexOf.
+ * an index. The index is the source of truth. Setting the code or the text finds its index with
+ * IndexOf, and a code or text that is not in its list is ignored so the current selection stays.
+ * Every index change raises the index, the code and the text together, and replacing a list
+ * raises the values read from it. When the index falls outside a list, the code and text getters
+ * return the last valid selection instead of throwing.
  * This class declares its own PropertyChanged event and OnPropertyChanged, which hide
  * CommonModel's, so a handler attached through a CommonModel-typed reference does not receive
  * these notifications.
@@ -34,19 +38,43 @@
         }
         #endregion
 
+        #region >>> 选项辅助 <<<
+        /// <summary>
+        /// Returns list[index] when the index lies inside the list, otherwise the fallback. The code
+        /// and text getters pass their cached last valid value, so an index of -1 or a replaced,
+        /// shorter list never makes a read throw.
+        /// </summary>
+        private static T ItemAt<T>(ObservableCollection<T> list, int index, T fallback)
+        {
+            if (list != null && index >= 0 && index < list.Count)
+            {
+                return list[index];
+            }
+            return fallback;
+        }
+        #endregion
+
         #region >>> 属性 <<<
         private ObservableCollection<string> classNameList=new ObservableCollection<string>(){"Led5E2","LedBX6E1XP"};
         public ObservableCollection<string> ClassNameList
         {
             get { return classNameList; }
-            set { classNameList = value; OnPropertyChanged("ClassNameList");}
+            set { classNameList = value; OnPropertyChanged("ClassNameList"); OnPropertyChanged("ClassName"); OnPropertyChanged("ControlType"); }
         }
 
         private int classNameIndex;
         public int ClassNameIndex
         {
             get { return classNameIndex; }
-            set { classNameIndex = value; OnPropertyChanged("ClassNameIndex"); }
+            // ClassName and ControlType both follow the index, so a selector bound to the index
+            // also refreshes views bound to the name or the control type.
+            set
+            {
+                classNameIndex = value;
+                OnPropertyChanged("ClassNameIndex");
+                OnPropertyChanged("ClassName");
+                OnPropertyChanged("ControlType");
+            }
         }
 
         private string className = "Led5E2";
@@ -56,9 +84,9 @@
             // value is returned. Example: index 1 gives "LedBX6E1XP". After ClassName = "Other",
             // the index is -1 and "Other" comes back.
             get { if (ClassNameIndex >= 0 && ClassNameList.Count > ClassNameIndex) { className = ClassNameList[ClassNameIndex]; } return className; }
-            // ControlType is not notified here. It raises its own change when it is next read and
-            // the derived value differs.
-            set { className = value; ClassNameIndex = ClassNameList.IndexOf(value); OnPropertyChanged("ClassName"); }
+            // Assigning ClassNameIndex raises ClassName and ControlType. A name outside
+            // ClassNameList is still kept, with the index at -1.
+            set { className = value; ClassNameIndex = ClassNameList.IndexOf(value); }
         }
 
         private string controlType = "BX_5E2";
@@ -126,71 +154,99 @@
         }
 
         /// <summary>
-        /// The getter reads BaseColorArr at BaseColorIndex and never this field, so the default 1
-        /// comes from index 0.
+        /// Holds the last valid code. The getter reads BaseColorArr at BaseColorIndex and falls
+        /// back to this field only when the index is outside the list, so the default 1 comes from
+        /// index 0.
         /// </summary>
         private int baseColor = 1;
         public int BaseColor
         {
-            get { return BaseColorArr[BaseColorIndex]; }
+            get { return ItemAt(BaseColorArr, BaseColorIndex, baseColor); }
             // BaseColor = 4 makes IndexOf return 2, so BaseColorText reads "全彩". A code outside
-            // {1, 2, 4} gives index -1, and the next read throws ArgumentOutOfRangeException.
-            set { baseColor = value; BaseColorIndex = BaseColorArr.IndexOf(value); OnPropertyChanged("BaseColor"); }
+            // {1, 2, 4} is ignored and the current selection stays. BaseColorIndex raises the
+            // notifications.
+            set
+            {
+                int index = BaseColorArr.IndexOf(value);
+                if (index < 0) { return; }
+                BaseColorIndex = index;
+            }
         }
 
         /// <summary>
-        /// This list and BaseColorList are both read at the same BaseColorIndex, so replacing
-        /// either with a shorter list makes reads at a higher index throw.
+        /// This list and BaseColorList are both read at the same BaseColorIndex. Replacing either
+        /// with a shorter list makes reads at a higher index return the last valid selection.
         /// </summary>
         private ObservableCollection<int> baseColorArr = new ObservableCollection<int>() {1, 2, 4 };
         public ObservableCollection<int> BaseColorArr
         {
             get { return baseColorArr; }
-            set { baseColorArr = value; OnPropertyChanged("BaseColorArr"); }
+            set { baseColorArr = value; OnPropertyChanged("BaseColorArr"); OnPropertyChanged("BaseColor"); }
         }
 
         private ObservableCollection<string> baseColorList = new ObservableCollection<string>() {"单基色","双基色","全彩" };
         public ObservableCollection<string> BaseColorList
         {
             get { return baseColorList; }
-            set { baseColorList = value; OnPropertyChanged("BaseColorList");}
+            set { baseColorList = value; OnPropertyChanged("BaseColorList"); OnPropertyChanged("BaseColorText"); }
         }
 
         private int baseColorIndex = 0;
         public int BaseColorIndex
         {
             get { return baseColorIndex; }
-            set { baseColorIndex = value; OnPropertyChanged("BaseColorIndex"); }
+            // A valid index also refreshes the cached code and text, which the getters fall back
+            // to when the index is -1 or a list is replaced by a shorter one.
+            set
+            {
+                baseColorIndex = value;
+                if (value >= 0 && value < BaseColorArr.Count) { baseColor = BaseColorArr[value]; }
+                if (value >= 0 && value < BaseColorList.Count) { baseColorText = BaseColorList[value]; }
+                OnPropertyChanged("BaseColorIndex");
+                OnPropertyChanged("BaseColor");
+                OnPropertyChanged("BaseColorText");
+            }
         }
 
         private string baseColorText = "单基色";
         public string BaseColorText
         {
-            // Ignores baseColorText; the setter only stores it and raises BaseColorText.
-            get { return BaseColorList[BaseColorIndex]; }
-            set { baseColorText = value; OnPropertyChanged("BaseColorText"); }
+            // Setting a text selects its entry in BaseColorList; a text not in the list is ignored.
+            get { return ItemAt(BaseColorList, BaseColorIndex, baseColorText); }
+            set
+            {
+                int index = BaseColorList.IndexOf(value);
+                if (index < 0) { return; }
+                BaseColorIndex = index;
+            }
         }
 
         private int pixelMode = 1;
         public int PixelMode
         {
-            get { return PixelModeArr[PixelModeIndex]; }
-            // PixelMode = 2 gives index 1, so PixelModeText reads "G+R".
-            set { pixelMode = value; PixelModeIndex = PixelModeArr.IndexOf(value); OnPropertyChanged("PixelMode"); }
+            get { return ItemAt(PixelModeArr, PixelModeIndex, pixelMode); }
+            // PixelMode = 2 gives index 1, so PixelModeText reads "G+R". A code not in
+            // PixelModeArr is ignored and the current selection stays.
+            set
+            {
+                int index = PixelModeArr.IndexOf(value);
+                if (index < 0) { return; }
+                PixelModeIndex = index;
+            }
         }
 
         private ObservableCollection<int> pixelModeArr = new ObservableCollection<int>() { 1, 2 };
         public ObservableCollection<int> PixelModeArr
         {
             get { return pixelModeArr; }
-            set { pixelModeArr = value; OnPropertyChanged("PixelModeArr"); }
+            set { pixelModeArr = value; OnPropertyChanged("PixelModeArr"); OnPropertyChanged("PixelMode"); }
         }
 
         private ObservableCollection<string> pixelModeList = new ObservableCollection<string>() {"R+G","G+R" };
         public ObservableCollection<string> PixelModeList
         {
             get { return pixelModeList; }
-            set { pixelModeList = value; OnPropertyChanged("PixelModeList");}
+            set { pixelModeList = value; OnPropertyChanged("PixelModeList"); OnPropertyChanged("PixelModeText"); }
         }
 
         private int pixelModeIndex =0;
@@ -198,87 +254,138 @@
         {
             get { return pixelModeIndex; }
             // A bound selector can set the index directly. PixelMode and PixelModeText follow it,
-            // but neither raises its own notification when only the index changes.
-            set { pixelModeIndex = value; OnPropertyChanged("PixelModeIndex"); }
+            // and both are raised together with the index so their views refresh as well.
+            set
+            {
+                pixelModeIndex = value;
+                if (value >= 0 && value < PixelModeArr.Count) { pixelMode = PixelModeArr[value]; }
+                if (value >= 0 && value < PixelModeList.Count) { pixelModeText = PixelModeList[value]; }
+                OnPropertyChanged("PixelModeIndex");
+                OnPropertyChanged("PixelMode");
+                OnPropertyChanged("PixelModeText");
+            }
         }
 
         private string pixelModeText = "R+G";
         public string PixelModeText
         {
-            get { return PixelModeList[PixelModeIndex]; }
-            set { pixelModeText = value; OnPropertyChanged("PixelModeText"); }
+            get { return ItemAt(PixelModeList, PixelModeIndex, pixelModeText); }
+            set
+            {
+                int index = PixelModeList.IndexOf(value);
+                if (index < 0) { return; }
+                PixelModeIndex = index;
+            }
         }
 
         private int dataDA = 0;
         public int DataDA
         {
-            get { return DataDAArr[DataDAIndex]; }
+            get { return ItemAt(DataDAArr, DataDAIndex, dataDA); }
             // DataDA = 1 gives index 1, so DataDAText reads "正极性". DataDA = 0 reads "负极性".
-            set { dataDA = value; DataDAIndex = DataDAArr.IndexOf(value); OnPropertyChanged("DataDA"); }
+            // A code not in DataDAArr is ignored and the current selection stays.
+            set
+            {
+                int index = DataDAArr.IndexOf(value);
+                if (index < 0) { return; }
+                DataDAIndex = index;
+            }
         }
 
         private ObservableCollection<int> dataDAArr = new ObservableCollection<int>() { 0, 1 };
         public ObservableCollection<int> DataDAArr
         {
             get { return dataDAArr; }
-            set { dataDAArr = value; OnPropertyChanged("DataDAArr"); }
+            set { dataDAArr = value; OnPropertyChanged("DataDAArr"); OnPropertyChanged("DataDA"); }
         }
 
         private ObservableCollection<string> dataDAList = new ObservableCollection<string>() {"负极性","正极性" };
         public ObservableCollection<string> DataDAList
         {
             get { return dataDAList; }
-            set { dataDAList = value; OnPropertyChanged("DataDAList");}
+            set { dataDAList = value; OnPropertyChanged("DataDAList"); OnPropertyChanged("DataDAText"); }
         }
 
         private int dataDAIndex = 0;
         public int DataDAIndex
         { 
             get { return dataDAIndex; }
-            set { dataDAIndex = value; OnPropertyChanged("DataDAIndex"); }
+            set
+            {
+                dataDAIndex = value;
+                if (value >= 0 && value < DataDAArr.Count) { dataDA = DataDAArr[value]; }
+                if (value >= 0 && value < DataDAList.Count) { dataDAText = DataDAList[value]; }
+                OnPropertyChanged("DataDAIndex");
+                OnPropertyChanged("DataDA");
+                OnPropertyChanged("DataDAText");
+            }
         }
 
         private string dataDAText = "负极性";
         public string DataDAText
         {
-            get { return DataDAList[DataDAIndex]; }
-            set { dataDAText = value; OnPropertyChanged("DataDAText"); }
+            get { return ItemAt(DataDAList, DataDAIndex, dataDAText); }
+            set
+            {
+                int index = DataDAList.IndexOf(value);
+                if (index < 0) { return; }
+                DataDAIndex = index;
+            }
         }
 
         private int dataOE = 0;
         public int DataOE
         {
-            get { return DataOEArr[DataOEIndex]; }
+            get { return ItemAt(DataOEArr, DataOEIndex, dataOE); }
             // Same lookup as DataDA: DataOE = 1 gives index 1, so DataOEText reads "高有效".
-            set { dataOE = value; DataOEIndex = DataOEArr.IndexOf(value); OnPropertyChanged("DataOE"); }
+            // A code not in DataOEArr is ignored and the current selection stays.
+            set
+            {
+                int index = DataOEArr.IndexOf(value);
+                if (index < 0) { return; }
+                DataOEIndex = index;
+            }
         }
 
         private ObservableCollection<int> dataOEArr = new ObservableCollection<int>() { 0, 1 };
         public ObservableCollection<int> DataOEArr
         {
             get { return dataOEArr; }
-            set { dataOEArr = value; OnPropertyChanged("DataOEArr");}
+            set { dataOEArr = value; OnPropertyChanged("DataOEArr"); OnPropertyChanged("DataOE"); }
         }
 
         private ObservableCollection<string> dataOEList = new ObservableCollection<string>() { "低有效", "高有效" };
         public ObservableCollection<string> DataOEList
         {
             get { return dataOEList; }
-            set { dataOEList = value; OnPropertyChanged("DataOEList"); }
+            set { dataOEList = value; OnPropertyChanged("DataOEList"); OnPropertyChanged("DataOEText"); }
         }
 
         private int dataOEIndex = 0;
         public int DataOEIndex
         {
             get { return dataOEIndex; }
-            set { dataOEIndex = value; OnPropertyChanged("DataOEIndex"); }
+            set
+            {
+                dataOEIndex = value;
+                if (value >= 0 && value < DataOEArr.Count) { dataOE = DataOEArr[value]; }
+                if (value >= 0 && value < DataOEList.Count) { dataOEText = DataOEList[value]; }
+                OnPropertyChanged("DataOEIndex");
+                OnPropertyChanged("DataOE");
+                OnPropertyChanged("DataOEText");
+            }
         }
 
         private string dataOEText = "低有效";
         public string DataOEText
         {
-            get { return DataOEList[DataOEIndex]; }
-            set { dataOEText = value; OnPropertyChanged("DataOEText"); }
+            get { return ItemAt(DataOEList, DataOEIndex, dataOEText); }
+            set
+            {
+                int index = DataOEList.IndexOf(value);
+                if (index < 0) { return; }
+                DataOEIndex = index;
+            }
         }
         #endregion
     }
